The settings tests cover a first launch, one saved-and-reloaded launch and two damaged files. Several things that matter on a real phone are left unchecked. Nobody checks that the launch counter stays exact over more than two later launches. Nobody checks that a file rebuilt after damage is read back normally on the next launch, keeping its player id. Nobody checks that a fresh install starts from scratch, with nothing kept from an earlier folder. The save step is also written out by hand inside one test. The suite should cover these cases with shared setup.

The test class drives a simulated launch through the `Launch` helper. `NewFilesDir` points `Context.FilesDir` at a new temporary folder and returns the path the settings file will have. `Start` runs `Settings.Instance.Initialize<gartaZaSettings>()`, then `gartaZaSettings.Init`, then `Settings.LoadComponentsData()`, and returns `gartaZaSettings.Instance`. Three tests then check a first launch, a later launch and a damaged file. Other game tests also use `NewFilesDir` and `Start`, so both keep their names, signatures and behaviour.

The later-launch test stores progress by hand. It puts the changed game settings back with `Settings.Instance.GameSettings = game` and then calls `Settings.SaveSettings()`, with a comment explaining why both steps are needed. A second test that stores progress would have to repeat this pair and its comment, and forgetting the first line would silently save stale game settings. I move the pair into a `Save(gartaZaSettings game)` helper on `Launch`, beside `Start`, and give it the same comment. The later-launch test then calls `Launch.Save(game)`, and its assertions do not change.

The launch counter is checked only at two points: 1 after the second `Start` and 2 after the third. Neither tells me it keeps rising by exactly one, rather than, say, being rewritten only on some launches. I add a theory that starts once, then starts `laterLaunches` more times, and expects `GameLunched` to equal `laterLaunches` and `FirstRun` to be false. For an input of 3 there are four `Start` calls and the counter must read 3. For 10 there are eleven calls and it must read 10.

The theory does not save between starts. The later-launch test already shows this is enough. Its third `Start` reaches 2 with no `SaveSettings` call after the second, so `Start` itself probably writes the counter back each time. The same test shows `FirstRun` is false on the launch after one that wrote the file, so the theory can assert that too.

The damaged-file theory checks that an empty file, or one holding `null`, yields `FirstRun` true, a counter of 0 and 1000 points, and that `"FirstRun": true` is written back. It stops there. It never shows that the rebuilt file can be read on the next launch. On a phone this is what matters: the user sees the defaults once, and after that the repaired file must behave like a normal one.

I extend the theory with one more `Start`. For the input "" the present lines end after the first start, with `GameLunched` at 0. The new lines go on and expect `FirstRun` false, `GameLunched` 1, and the same `PlayerId` as the first start, which I capture before restarting. The same holds for "null". A rebuilt file that held only a partial object, or an id that changed on every launch, would fail here.

While the fallback still holds, the theory should also confirm the other defaults the first-launch test checks. These are music enabled and a 16-character player id, and they show that the fallback gives a complete fresh state rather than a half-filled one. These asserts go before the existing write-back check, so no current check is weakened.

The last gap is the promise made in the comment on `Launch`: each test starts a fresh folder, "as on a new phone". Nothing checks that a new folder really forgets everything. The in-memory singletons `Settings.Instance` and `gartaZaSettings.Instance` outlive a single `Start`, so leftover state would carry over and should fail a test.

I add a fact for this. It launches in one folder, turns music off, sets 42 points, saves with the new helper and starts again. Then it calls `NewFilesDir` again and starts. The new folder's launch must show `FirstRun` true, `GameLunched` 0, music enabled, 1000 points and a player id different from the first folder's. Its file must contain `"GameLunched": 0`. The differing id rests on ids probably being generated at random. With 16 characters a collision is not a practical concern.

I considered checking the on-disk counter after each later launch by reading the file, as the first-launch test does. I rejected it: it would tie the tests to exactly when `Start` writes, rather than to what the next launch sees, and the counter theory already pins the observable behaviour. I also left out truncated JSON such as a lone brace. Nothing in these lines says how such a file is treated, and a test for it would be guessing. All new tests sit in the existing `Static` collection, so they run one at a time like the others.

The header comment lists what the tests inspect, so I extend it to name the long run of launches, recovery from a damaged file and the fresh-folder case. File and directory calls are already used without extra usings, so no import is needed. Every existing assertion stays as it is, and the new ones only add checks.

@@ -1,7 +1,8 @@
 /*
  * Checks settings persistence across simulated launches. Each test points Context.FilesDir at a
  * new temporary folder, then runs the startup sequence that loads or creates the settings file,
- * and inspects defaults, saved values and the launch counter.
+ * and inspects defaults, saved values, the launch counter over many launches, recovery from a
+ * damaged file and that a fresh folder keeps nothing from an earlier one.
  */
 using Android.Content;
 using RunTheShadow_Episode2;
@@ -32,6 +33,14 @@
             Settings.LoadComponentsData();
             return gartaZaSettings.Instance;
         }
+
+        // What the game does when it stores progress: the changed game settings are put back
+        // before saving so that they are written.
+        public static void Save(gartaZaSettings game)
+        {
+            Settings.Instance.GameSettings = game;
+            Settings.SaveSettings();
+        }
     }
 
     [Collection("Static")]
@@ -61,9 +70,7 @@
             var id = Settings.Instance.PlayerId;
             Settings.Instance.MusicIsEnabled = false;
             game.CollectedPoints = 42;
-            // The changed game settings are put back before saving so that they are written.
-            Settings.Instance.GameSettings = game;
-            Settings.SaveSettings();
+            Launch.Save(game);
 
             // The second Start reads the file written above: FirstRun is false and the counter is
             // 1.
@@ -76,6 +83,23 @@
             // Each further Start adds one launch.
             Launch.Start();
             Assert.Equal(2, Settings.Instance.GameLunched);
+        }
+
+        // The counter goes up by exactly one per later launch, however many there are.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void CounterMatchesNumberOfLaterLaunches(int laterLaunches)
+        {
+            Launch.NewFilesDir();
+            Launch.Start();
+            for (int i = 0; i < laterLaunches; i++)
+            {
+                Launch.Start();
+            }
+            Assert.False(Settings.Instance.FirstRun);
+            Assert.Equal(laterLaunches, Settings.Instance.GameLunched);
         }
 
         // An empty file (write cut short) and one that reads as null fall back to the defaults.
@@ -91,8 +115,39 @@
             Assert.True(Settings.Instance.FirstRun);
             Assert.Equal(0, Settings.Instance.GameLunched);
             Assert.Equal(1000, game.CollectedPoints);
+            Assert.True(Settings.Instance.MusicIsEnabled);
+            Assert.Equal(16, Settings.Instance.PlayerId.Length);
             // After the fallback, the defaults are written back over the damaged file.
             Assert.Contains("\"FirstRun\": true", File.ReadAllText(file));
+
+            // The repaired file is then read like any other: the next Start counts as launch 1.
+            var id = Settings.Instance.PlayerId;
+            Launch.Start();
+            Assert.False(Settings.Instance.FirstRun);
+            Assert.Equal(1, Settings.Instance.GameLunched);
+            Assert.Equal(id, Settings.Instance.PlayerId);
+        }
+
+        [Fact]
+        public void NewFilesDirStartsOverAsANewPhone()
+        {
+            Launch.NewFilesDir();
+            var game = Launch.Start();
+            var id = Settings.Instance.PlayerId;
+            Settings.Instance.MusicIsEnabled = false;
+            game.CollectedPoints = 42;
+            Launch.Save(game);
+            Launch.Start();
+
+            // A second folder has no settings file, so nothing from the first one carries over.
+            var file = Launch.NewFilesDir();
+            game = Launch.Start();
+            Assert.True(Settings.Instance.FirstRun);
+            Assert.Equal(0, Settings.Instance.GameLunched);
+            Assert.True(Settings.Instance.MusicIsEnabled);
+            Assert.Equal(1000, game.CollectedPoints);
+            Assert.NotEqual(id, Settings.Instance.PlayerId);
+            Assert.Contains("\"GameLunched\": 0", File.ReadAllText(file));
         }
     }
 }
